Double-clicking a window's title bar is the usual way to maximize it, and to bring it back again. The chromed title bar carries maximize and restore commands, yet it reacts only to a context request, so users have to aim for the small buttons. Let an application opt in to this: a double tap on the bar's free area should restore the window if it can be restored, and otherwise maximize it. Double taps on the bar's buttons must keep belonging to those buttons. Title bars that do not opt in must behave as they do today.

The constructor of ChromedTitleBar registers one handler, for ContextRequestedEvent, and that is the control's only reaction to input there. The maximize command is described as the command of the maximize button, so a button in the template is presumably what runs it. A double tap on the empty part of the bar arrives at a control that already holds what it needs to act, and nothing happens.

The title bar is the right place for this. The window control takes its MaximizeCommand, MinimizeCommand and RestoreCommand from the title bar, so the commands originate here and the gesture lands here. Handling it elsewhere would mean reaching back into the bar for both.

It has to be opt-in. A window or a template may already respond to a double tap on the bar in its own way, and a second reaction would undo the first: one maximizes, the other restores. So I add a styled boolean, IsDoubleTapToggleEnabled, registered like the command properties and without an explicit default, which makes it false. Being a styled property, it can be turned on in a theme for every title bar at once. With it off, the new handler returns before it looks at the event source or the commands.

The bar has no window state to consult, only commands, so CanExecute has to decide. The order matters. Asking maximize first looks natural, but a minimized window can normally be both restored and maximized, and a double tap on it should bring back its normal size. Asking restore first covers that. It relies on the restore command refusing to execute while the window is in its normal state; that is probably how the commands are written, but it still has to be checked, because a restore command that always accepts would keep maximize from ever running.

Take a normal window where RestoreCommand.CanExecute(null) is false and MaximizeCommand.CanExecute(null) is true. Today a double tap runs neither command. With the option on, restore is refused, maximize executes once and the event is marked handled. For a minimized window where both return true, today again nothing runs; with the option on, restore executes and maximize is not even asked, because the second call is short-circuited. The same short circuit guarantees that one double tap never runs both, even though executing restore probably makes maximize available at once.

The buttons are the trap. DoubleTapped bubbles, and Avalonia raises it from the pressed element even when a button has handled the press itself. Without a check, two quick clicks on the minimize button would also toggle the window size. I therefore look from the event source upwards for a Button, including the source itself, and leave the event alone if there is one. Starting at the source matters because the pressed element is usually an icon or presenter inside the button. I considered asking templates to mark the event handled on their buttons instead, but every theme would have to remember it.

Either command may be null, since both are nullable, and a command may refuse. A small helper covers both cases and reports whether it executed anything. If neither command runs, for example in a dialog that cannot be resized, the event stays unhandled and an ancestor can still use it. Both calls pass null as the parameter; if a template gives its buttons a command parameter, the two routes would differ, so that deserves a look.

Two things follow from the change. The class summary speaks only of the close command and the context request, so it needs to mention the window commands and the optional double tap. The file also needs two imports, Avalonia.Input for TappedEventArgs and Avalonia.VisualTree for the ancestor search. The context request handler is not involved, so a title bar menu opens exactly as before.

A test should raise a double tap with the option off and see that no command executes. With it on, it should cover restore refused and maximize accepted, both accepted, and both refused with the event left unhandled. One more case should raise the event from an element inside a Button in the bar and assert that nothing runs, since that is the easiest part to break later. Dragging by the title bar is worth a manual check, because a drag that starts on the first press might swallow the second.

@@ -1,15 +1,22 @@
 using System.Windows.Input;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 
 /// <summary>
-/// The title bar of a chromed window control: it holds the close command and asks for the window menu on a context request.
+/// The title bar of a chromed window control: it holds the window commands, asks for the window menu on a context request
+/// and, when <see cref="IsDoubleTapToggleEnabled"/> is set, restores or maximizes the window on a double tap.
 /// </summary>
 public class ChromedTitleBar : TemplatedControl {
 
 	/// <summary>Identifies the <see cref="CloseCommand"/> property.</summary>
 	public static readonly StyledProperty<ICommand?> CloseCommandProperty =
 		AvaloniaProperty.Register<ChromedTitleBar, ICommand?>(nameof(CloseCommand));
+
+	/// <summary>Identifies the <see cref="IsDoubleTapToggleEnabled"/> property.</summary>
+	public static readonly StyledProperty<bool> IsDoubleTapToggleEnabledProperty =
+		AvaloniaProperty.Register<ChromedTitleBar, bool>(nameof(IsDoubleTapToggleEnabled));
 
 	/// <summary>Identifies the <see cref="MaximizeCommand"/> property.</summary>
 	public static readonly StyledProperty<ICommand?> MaximizeCommandProperty =
@@ -27,6 +34,15 @@
 	public ICommand? CloseCommand {
 		get => this.GetValue(CloseCommandProperty);
 		set => this.SetValue(CloseCommandProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets whether a double tap outside the title bar's buttons executes <see cref="RestoreCommand"/>,
+	/// or <see cref="MaximizeCommand"/> when the window cannot be restored. The default is <see langword="false"/>.
+	/// </summary>
+	public bool IsDoubleTapToggleEnabled {
+		get => this.GetValue(IsDoubleTapToggleEnabledProperty);
+		set => this.SetValue(IsDoubleTapToggleEnabledProperty, value);
 	}
 
 	/// <summary>Gets or sets the command of the maximize button.</summary>
@@ -53,6 +69,25 @@
 	/// <summary>Initializes a new instance of the <see cref="ChromedTitleBar"/> class.</summary>
 	public ChromedTitleBar() {
 		this.AddHandler(ContextRequestedEvent, (_, e) => this.OnMenuRequested(e));
+		this.AddHandler(DoubleTappedEvent, (_, e) => this.OnTitleBarDoubleTapped(e));
+	}
+
+	private static bool TryExecute(ICommand? command) {
+		if (command is null || !command.CanExecute(null))
+			return false;
+		command.Execute(null);
+		return true;
+	}
+
+	private void OnTitleBarDoubleTapped(TappedEventArgs e) {
+		if (e.Handled || !this.IsDoubleTapToggleEnabled)
+			return;
+		// Two quick clicks on a title bar button bubble up to here as well; they belong to the button.
+		if (e.Source is Visual source && source.FindAncestorOfType<Button>(true) is not null)
+			return;
+		// Restore goes first: a minimized window can be maximized too, but should return to its normal size.
+		if (TryExecute(this.RestoreCommand) || TryExecute(this.MaximizeCommand))
+			e.Handled = true;
 	}
 
 	private void OnMenuRequested(ContextRequestedEventArgs e) {
